When a search request fails, the friend-search screen gets stuck. After a featured, name or ID search, the list stays slid off-screen and every button stays suspended. If the very first featured search fails, the screen is never revealed. A failed user-detail request leaves the screen hidden.

Each failure should return the user to a usable screen. The previous list should come back. A failed name or ID search should reopen its dialog with the typed text kept, so it can be retried. The title should always name the search that produced the list on screen.

Every response handler here starts by checking `cR._error`. On anything but NONE it hits the placeholder comment `//通信失敗時の処理` and returns. That early return is harmless only if nothing was set in motion before the request. In this screen, something always was.

A featured search from the tab, or a name or ID search from SearchStart, first calls `AllButtonSuspend(true)`. It then slides the list out with `ListMoveAnime(false, ...)`, and the request is sent from that tween's finish callback. So by the time a response arrives, the list sits at m_hidePos (1000, 0, 0) and the title has been moved away by `TitleMove(false)`. The only thing that ever undoes this is CreateList, which sets m_isScreenDisplay so Update slides the list back and calls SuspendRelease. A failed response never reaches CreateList, so the screen stays empty and every button stays suspended.

The very first featured search, fired from Start, is a special case. m_firstHideInvalid is still true, so nothing was suspended or slid. The screen is probably still hidden, though, because Update only calls `ScreenDisplay()` on that first display. A failure there leaves a blank screen with no way forward.

The detail request behaves the same way. OnFriendInfoButton hides the screen with `ScreenHide(GetUserInfoDetail)`, and a failed GetUserInfoDetailResponse returns without showing anything again.

GssSiteServer probably shows its own error message. This class still has to put its own screen back. I want one recovery path shared by the three search responses, plus a one-line fix for the detail response.

For searches, the list that is still built belongs to the last successful search. So the right recovery is to slide that same list back in, not to rebuild anything. In the normal case I call `ListMoveAnime(true, SuspendRelease)`, which is what Update does after a successful search, minus the `ResetPosition`. Keeping the scroll position where the user left it is correct here, since the content did not change.

For a failed name or ID search, simply releasing the buttons throws away what the user typed. I would rather slide the list back and then reopen the same dialog with the input intact. The tween finish callback is an `EventDelegate.Callback` without arguments. Instead of relying on a closure there, I give it a small method, ReopenDialog. It reopens whichever type m_currentType still holds, and that is still the failed search's type because nothing else changes it while buttons are suspended.

Reopening needs the dialog-opening code from SelectListCB cases 2 and 3. Those two cases are nearly identical copies, and both depend on the input having just been cleared at the top of SelectListCB. I pull them into OpenDialog(Type), which sets m_currentType, configures the tween, title, character limit and validation, and leaves the input value alone. SelectListCB still clears the value before calling it, so opening from a tab starts empty as it does now, while ReopenDialog keeps the text. OpenDialog also sets m_isScreenDialog to false. As a result, the existing check in Update releases the buttons once the reopened dialog reaches scale 1, so the reopen path must not call SuspendRelease itself. The comment in Update that ties full scale to "SelectListCB cases 2 or 3" becomes false and needs rewording.

When m_firstHideInvalid is still true, there is no list to slide back. Instead, if m_s_user_public is null, I give it an empty array and call CreateList. With a zero-length array, m_areaNum becomes 0 and no items are created. Update then waits, calls `ScreenDisplay()`, and clears m_firstHideInvalid, so the next tab press behaves like any later search.

That brings up the title. Today TitleBoardSetting switches on m_currentType, which is the search being requested, not the list being shown. This is wrong even without failures: opening the name dialog sets m_currentType to Name over a featured list. Tapping an item and coming back through ReturnFriendSearchScreen then titles the featured list "名前検索". After a failed search it would be wrong for good.

I add m_listType, assigned from m_currentType only inside CreateList, and TitleBoardSetting switches on that. m_currentType keeps deciding what SearchStart runs and what gets reopened, and its doc comment changes to say so.

For the first-failure empty list I set m_currentType to None before CreateList, so m_listType is None. Labelling an empty screen "おすすめ検索" would wrongly suggest the search succeeded and found nobody. But Start set ButtonType.None, so that screen would have no back action. I therefore give Type.None its own case in TitleBoardSetting: it keeps the "フレンド検索" title, switches to NoItem and adds BackButton. This is the only place TitleBoardSetting can run with None. Before any list exists it is never reached, and ReturnFriendSearchScreen cannot be reached from an empty list because there are no items to tap.

The detail failure just calls `ScreenSwitchingDirecting.Ref.ScreenDisplay()`. The list, tabs and title were never touched before the request, so showing the screen again puts the user exactly where they were.

Take a name search for "Amuro" that fails. Today the list stays at (1000, 0, 0), buttons stay suspended, and the dialog has shrunk to 0. Afterwards, the list tweens to (0, 0, 0) and the dialog reopens titled "名前検索" with "Amuro" still in the input. Buttons come back when its scale reaches 1. If the first featured search fails, today the screen never appears; afterwards it shows an empty list titled "フレンド検索" with a back action.

Take a featured list followed by opening the name tab and tapping an item, then returning. Today the title reads "名前検索"; afterwards it reads "おすすめ検索". This is the one difference a successful path can notice.

Checked against existing flows, SearchStart, UserInfoBack, the first-tab click and BackButton behave as before on success. A test should force an error response for a name search and assert three things: the list tween ends at the display position, the input still holds the typed value, and buttons are released. It should also force a first-search failure and check that the screen is shown with zero items.

@@ -54,9 +54,16 @@
 
 	private TitleBoard m_titleBoardScript;
 	/// <summary>
-	/// Decides which search SearchStart runs and which title TitleBoardSetting shows.
+	/// Decides which search SearchStart runs, and which dialog is reopened when that search fails.
 	/// </summary>
 	private Type m_currentType = Type.None;
+
+	/// <summary>
+	/// Search type the list on screen was built for; TitleBoardSetting shows its title. It only
+	/// changes when CreateList runs, so a failed search or an open dialog does not retitle the
+	/// older list.
+	/// </summary>
+	private Type m_listType = Type.None;
 
 	private GssSiteSystem.GameConnectProt.get_user_public_detail_R m_user_detail;
 	/// <summary>
@@ -167,7 +174,8 @@
 			float scaleX = scale.x;
 			float scaleY = scale.y;
 
-			// Full scale is reached only when the open tween from SelectListCB cases 2 or 3 ends.
+			// Full scale is reached only when the open tween started by OpenDialog ends, whether
+			// from a tab or from a failed search reopening the dialog.
 			// Setting m_isScreenDialog stops further checks, so buttons are released once per
 			// dialog.
 			if (scaleX >= 1f && scaleY >= 1f)
@@ -204,36 +212,55 @@
 			}
 			break;
 		case 2:
-			// Re-arms the check in Update that releases buttons when this open tween completes.
-			m_isScreenDialog = false;
-			ScreenSwitchingDirecting.Ref.AllButtonSuspend(true);
-
-			m_currentType = Type.Name;
-			m_dialogTw.from = new Vector3(0f, 0f, 0f);
-			m_dialogTw.to = new Vector3(1f, 1f, 1f);
-			m_dialogTw.ResetToBeginning();
-			m_dialogTw.enabled = true;
-			m_dialogTitle.text = "名前検索";
-			m_dialogInput.characterLimit = 10;
-			m_dialogInput.validation = UIInput.Validation.None;
+			OpenDialog(Type.Name);
 			break;
 		case 3:
-			m_isScreenDialog = false;
-			ScreenSwitchingDirecting.Ref.AllButtonSuspend(true);
-
-			m_currentType = Type.ID;
-			m_dialogTw.from = new Vector3(0f, 0f, 0f);
-			m_dialogTw.to = new Vector3(1f, 1f, 1f);
-			m_dialogTw.ResetToBeginning();
-			m_dialogTw.enabled = true;
+			OpenDialog(Type.ID);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the input dialog for a name or ID search. The input keeps whatever value it holds:
+	/// SelectListCB clears it first, while a dialog reopened after a failed search shows what was
+	/// typed before.
+	/// </summary>
+	private void OpenDialog(Type type)
+	{
+		// Re-arms the check in Update that releases buttons when this open tween completes.
+		m_isScreenDialog = false;
+		ScreenSwitchingDirecting.Ref.AllButtonSuspend(true);
+
+		m_currentType = type;
+		m_dialogTw.from = new Vector3(0f, 0f, 0f);
+		m_dialogTw.to = new Vector3(1f, 1f, 1f);
+		m_dialogTw.ResetToBeginning();
+		m_dialogTw.enabled = true;
+
+		if (type == Type.ID)
+		{
 			m_dialogTitle.text = "ID検索";
 			// At most nine digits, so any accepted value fits in an int when IDSearch parses it.
 			m_dialogInput.characterLimit = 9;
 			m_dialogInput.validation = UIInput.Validation.Integer;
-			break;
-		default:
-			break;
-		}
+		}
+		else
+		{
+			m_dialogTitle.text = "名前検索";
+			m_dialogInput.characterLimit = 10;
+			m_dialogInput.validation = UIInput.Validation.None;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the list has slid back in after a failed name or ID search, so the user can
+	/// retry without typing again. Buttons are released by Update once the dialog is open.
+	/// </summary>
+	private void ReopenDialog()
+	{
+		OpenDialog(m_currentType);
 	}
 
 	/// <summary>
@@ -314,6 +341,8 @@
 			listItemScript.setCustomize(CustomPartsCommon.isCustomPertsEquipment(m_s_user_public[i].ace_ms_equip_cp));
 		}
 
+		// From here on the title and later returns describe the search that produced this list.
+		m_listType = m_currentType;
 		TitleBoardSetting();
 		m_isScreenDisplay = true;
 	}
@@ -339,6 +368,8 @@
 		if (error_code != GssSiteSystem.GameConnectError.NONE)
 		{
 			//通信失敗時の処理
+			// The screen was hidden before the request; show the list again as it was.
+			ScreenSwitchingDirecting.Ref.ScreenDisplay();
 			return;
 		}
 
@@ -455,12 +486,18 @@
 	}
 
 	/// <summary>
-	/// Type.None leaves the title as Start set it.
+	/// Titles the screen after the search the current list came from (m_listType). Type.None,
+	/// the empty list shown when the first search fails, keeps the screen title but adds the
+	/// back action.
 	/// </summary>
 	private void TitleBoardSetting()
 	{
-		switch (m_currentType)
-		{
+		switch (m_listType)
+		{
+			case Type.None:
+				m_titleBoardScript.SetButtonType(TitleBoard.ButtonType.NoItem, string.Empty);
+				m_titleBoardScript.SetTitle("フレンド検索", BackButton);
+				break;
 			case Type.Featured:
 				m_titleBoardScript.SetButtonType(TitleBoard.ButtonType.NoItem, string.Empty);
 				m_titleBoardScript.SetTitle("おすすめ検索", BackButton);
@@ -510,6 +547,7 @@
 		if (error_code != GssSiteSystem.GameConnectError.NONE)
 		{
 			//通信失敗時の処理
+			SearchFailed();
 			return;
 		}
 
@@ -537,6 +575,7 @@
 		if (error_code != GssSiteSystem.GameConnectError.NONE)
 		{
 			//通信失敗時の処理
+			SearchFailed();
 			return;
 		}
 
@@ -576,12 +615,46 @@
 		if (error_code != GssSiteSystem.GameConnectError.NONE)
 		{
 			//通信失敗時の処理
+			SearchFailed();
 			return;
 		}
 		GssSiteSystem.GameConnectProt.get_user_public_R data = (GssSiteSystem.GameConnectProt.get_user_public_R)cR;
 		m_s_user_public = data.user_public_array;
 
 		CreateList();
+	}
+
+	//検索失敗時の復帰
+	/// <summary>
+	/// Recovers the screen after a search request fails. The list of the last successful search
+	/// slides back in unchanged; a failed name or ID search then reopens its dialog with the input
+	/// kept, and a failed featured search releases the buttons. If nothing has been shown yet, the
+	/// screen is revealed with an empty list so the tabs can be used to try again.
+	/// </summary>
+	private void SearchFailed()
+	{
+		if (m_firstHideInvalid)
+		{
+			// The empty list is not a featured result, so it is built without a search type.
+			m_currentType = Type.None;
+			if (m_s_user_public == null)
+			{
+				m_s_user_public = new GssSiteSystem.GameConnectProt.s_user_public[0];
+			}
+			CreateList();
+			return;
+		}
+
+		switch (m_currentType)
+		{
+			case Type.Name:
+			case Type.ID:
+				ListMoveAnime(true, ReopenDialog);
+				break;
+			default:
+				ListMoveAnime(true, SuspendRelease);
+				break;
+		}
 	}
 	#endregion
 
